The RSA PKCS#1 key-exchange deformatter repeats the same wiring between this namespace's types and the framework's types in several places. Both constructors build the framework deformatter and then store it in two fields by hand. The key is unwrapped through `_AsymmetricAlgorithm` in both the keyed constructor and `SetKey`. The RNG property spells out temporary wrapper variables. A later change to one copy could easily miss the other.

Each piece of that wiring should be written once. Constructors, keys, RNG, decryption and the exception callers catch must behave exactly as they do now.

Today both public constructors call `base()` and then repeat the same two statements. Each creates a `System.Security.Cryptography.RSAPKCS1KeyExchangeDeformatter`, keeps it in `_RSAPKCS1KeyExchangeDeformatter`, and copies the same reference into `_AsymmetricKeyExchangeDeformatter` so base-class members forward to it. The only difference is whether the framework object gets a key, which is `key._AsymmetricAlgorithm`. That same field access appears again in `SetKey`. The invariant that matters is that both fields hold the same object. It is maintained by two identical pairs of assignments, and nothing ties them together.

The constructor bodies call for chaining. I want a private constructor that takes a ready framework deformatter and assigns it to both fields. Each public constructor then chains to it with `: this(...)` and passes a freshly built framework object, with or without the unwrapped key. The "store in both fields" rule then lives in exactly one place. The private constructor's parameter is the framework deformatter type, which is unrelated to this namespace's `AsymmetricAlgorithm`. Because it is private, outside overload resolution never sees it, so `new RSAPKCS1KeyExchangeDeformatter()` and `new RSAPKCS1KeyExchangeDeformatter(rsa)` bind as before.

I considered a different route: have the keyed constructor chain to the parameterless one and then call `SetKey`. The framework keyed constructor and `SetKey` probably do the same thing, but that is an assumption about framework internals. Passing the unwrapped key to the same framework constructor as today avoids relying on it. So the keyed constructor keeps calling the framework's keyed constructor.

For the key, I want a small private static helper that returns `key._AsymmetricAlgorithm`. It has to be static because it is called inside a constructor initializer, where instance members are not available. `SetKey` uses the same helper, so the unwrap is written once. The helper's return type is the framework `AsymmetricAlgorithm`, which both the framework keyed constructor and `SetKey` accept. I expect `_AsymmetricAlgorithm` to be declared as that type, but this still has to be confirmed.

The RNG property also carries wiring noise. The getter declares a temporary `RNGwrapper`, assigns `_RandomNumberGenerator`, and returns it. The setter does the mirror image with `RNGunwrapper` and `_CrestronRandomNumberGenerator`. Object initializers express each direction in a single expression. Each get still builds a new `RNGwrapper`, so two reads still return different objects, and the doc comment above the property stays true. The setter still hands the framework an `RNGunwrapper` around the given generator. The header comment says both constructors create the framework object and also store it. That has to be rewritten to say the public constructors create it and a private one stores it in both fields.

Order of evaluation changes slightly. In a constructor initializer, the argument is evaluated before the base constructor runs. So the framework deformatter is now built before `base()` instead of after it. The base constructor here is probably trivial, so nothing observable depends on that order. A null key shows the effect. Today `base()` runs, then `key._AsymmetricAlgorithm` throws `NullReferenceException`. Afterwards the helper throws the same `NullReferenceException`, only before `base()`. A caller sees the same exception type either way.

Take the caller path that creates a deformatter with no arguments, calls `SetKey(rsa)`, and decrypts an exchange. Today the parameterless constructor builds an unkeyed framework object, `SetKey` passes `rsa._AsymmetricAlgorithm` on, and `DecryptKeyExchange` returns the original key bytes. Afterwards the private constructor receives the same unkeyed framework object, `SetKey` passes the value returned by the helper, and the same bytes come back. Now take a fresh deformatter that decrypts without a key. The framework throws its `CryptographicUnexpectedOperationException`, and the untouched catch in `DecryptKeyExchange` still rethrows this namespace's exception with the same message.

Existing tests should keep passing unchanged. They cover `SetKey` followed by a round trip, and the missing-key exception. The keyed constructor deserves its own round-trip test, because its path now goes through both the helper and the private constructor. Another useful check: reading `RNG` twice should yield two distinct objects that wrap the same framework generator.

@@ -1,6 +1,7 @@
 /*
  * Recovers a secret encrypted with PKCS#1 padding by forwarding to a framework deformatter, which
- * both constructors create and also store in _AsymmetricKeyExchangeDeformatter for base-class
+ * each public constructor creates and hands to one private constructor, which keeps it in
+ * _RSAPKCS1KeyExchangeDeformatter and also in _AsymmetricKeyExchangeDeformatter for base-class
  * members. The RSA key arrives as this namespace's AsymmetricAlgorithm and is unwrapped through
  * its _AsymmetricAlgorithm field, either at construction or through SetKey, and one of these must
  * happen before DecryptKeyExchange.
@@ -14,17 +15,32 @@
         internal System.Security.Cryptography.RSAPKCS1KeyExchangeDeformatter _RSAPKCS1KeyExchangeDeformatter;
 
         public RSAPKCS1KeyExchangeDeformatter()
-            : base()
+            : this(new System.Security.Cryptography.RSAPKCS1KeyExchangeDeformatter())
         {
-            _RSAPKCS1KeyExchangeDeformatter = new System.Security.Cryptography.RSAPKCS1KeyExchangeDeformatter();
-            _AsymmetricKeyExchangeDeformatter = _RSAPKCS1KeyExchangeDeformatter;
         }
 
         public RSAPKCS1KeyExchangeDeformatter(AsymmetricAlgorithm key)
+            : this(new System.Security.Cryptography.RSAPKCS1KeyExchangeDeformatter(UnwrapKey(key)))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the framework deformatter in both fields so this class and the base class always
+        /// forward to the same object.
+        /// </summary>
+        private RSAPKCS1KeyExchangeDeformatter(System.Security.Cryptography.RSAPKCS1KeyExchangeDeformatter deformatter)
             : base()
         {
-            _RSAPKCS1KeyExchangeDeformatter = new System.Security.Cryptography.RSAPKCS1KeyExchangeDeformatter(key._AsymmetricAlgorithm);
-            _AsymmetricKeyExchangeDeformatter = _RSAPKCS1KeyExchangeDeformatter;
+            _RSAPKCS1KeyExchangeDeformatter = deformatter;
+            _AsymmetricKeyExchangeDeformatter = deformatter;
+        }
+
+        /// <summary>
+        /// Yields the framework key held by a key of this namespace, for the keyed constructor and SetKey.
+        /// </summary>
+        private static System.Security.Cryptography.AsymmetricAlgorithm UnwrapKey(AsymmetricAlgorithm key)
+        {
+            return key._AsymmetricAlgorithm;
         }
 
         public override string Parameters
@@ -40,19 +56,8 @@
         /// </summary>
         public RandomNumberGenerator RNG
         {
-            get
-            {
-                RNGwrapper tempRNGwrapper = new RNGwrapper();
-                tempRNGwrapper._RandomNumberGenerator = _RSAPKCS1KeyExchangeDeformatter.RNG;
-                return tempRNGwrapper;
-            }
-            set
-            {
-                RNGunwrapper tempRNGunwrapper = new RNGunwrapper();
-                tempRNGunwrapper._CrestronRandomNumberGenerator = value;
-                _RSAPKCS1KeyExchangeDeformatter.RNG = tempRNGunwrapper;
-
-            }
+            get { return new RNGwrapper { _RandomNumberGenerator = _RSAPKCS1KeyExchangeDeformatter.RNG }; }
+            set { _RSAPKCS1KeyExchangeDeformatter.RNG = new RNGunwrapper { _CrestronRandomNumberGenerator = value }; }
         }
 
         public override byte[] DecryptKeyExchange(byte[] rgbIn)
@@ -64,6 +69,6 @@
             { throw new CryptographicUnexpectedOperationException(ex.Message); }
         }
 
-        public override void SetKey(AsymmetricAlgorithm key) { _RSAPKCS1KeyExchangeDeformatter.SetKey(key._AsymmetricAlgorithm); }
+        public override void SetKey(AsymmetricAlgorithm key) { _RSAPKCS1KeyExchangeDeformatter.SetKey(UnwrapKey(key)); }
     }
 }
